In the balloon, rainbow, beanstalk, balloon bunch and gift box arrivals, the character or the object comes down from well above the marker, but these effects draw nothing on the ground below it. Height is hard to read: something 200 px up looks much like something standing further back on the map. Show a soft ground shadow under the descending character in those five effects, and also under the hot-air balloon and the gift box. It should be faint and small high up, grow as the ground nears, and fade after landing. Movement, timing and the way the effects are started must stay as they are.

The five arrivals place the character by writing `b.lechPx` and `b.nangPx`, a sideways offset and a lift relative to the marker. The balloon bunch starts with `b.nangPx = 250f`, the beanstalk puts the character at 80 and 310, and the gift box falls from 640. On a flat 2D map, a lift of that kind is just a shift up the screen. These lines give no cue that tells "in the air above the marker" from "standing further up the map".

The usual cue is a contact shadow: an ellipse that stays on the ground at the same sideways offset, gets larger and darker as the object approaches, and is strongest at touchdown. All the data it needs is already there. The character's offset and lift live in `b`, the hot-air balloon keeps its own in `dx` and `len`, and the gift box computes its height as `y0`.

I want one helper for the drawing rather than five copies of the formula. `DoBong` takes the marker, how long the shadow holds, how long it takes to fade, a full width, a ceiling height and a callback returning offset and height. A callback suits this because the heights keep changing after the shadow is created, so a value captured at the start would be useless. `DoBongNguoi` is a thin wrapper that reads `b.lechPx` and `b.nangPx`, since most of the calls are about the character.

The alternative is to position an extra ellipse by hand inside each existing draw callback. I reject that because the character's height is written by different callbacks in different phases: riding, jumping, hopping. A separate object that only reads the shared state follows all of them with one call and leaves the movement code alone.

The ceiling has to vary per call. With a single ceiling of, say, 300, the gift box would cast nothing for more than the first half of its fall time, and that fall lasts only half a second. Passing 640 for the box, 520 for the balloon and 430 for the rainbow lets each shadow start at or near nothing and build through the whole descent. For the jump out of the box I derive the ceiling from `H * .55f`, the starting lift, plus 120, because the sprite height is not a fixed number.

The gift box makes a good worked example. At age .25 its fall line gives `Mathf.Lerp(640, 0, .25)`, so `y0` is 480. Today only the box is drawn, with the ground below it empty. With the shadow, closeness is 1 - 480/640 = .25, the width factor is .5875 and the opacity is .34 × .25 = .085. At age .4 the height is 230.4, closeness is .64 and opacity about .218. At .5 the box is down and the shadow is at its full .34.

The balloon bunch shows the slow case. The character begins at 250 under a ceiling of 320, so closeness is .21875. The shadow is about 36.5 px wide out of 64, with an opacity of about .074 once its short fade-in is over. Today a player sees only a figure hanging above the marker. With this, the faint ellipse shows where it is going to land, and it firms up as the lift shrinks to zero.

The box needs one structural change. `y0` is a local inside its draw callback, so nothing else can read it. I declare it just outside, starting at 640, and drop the inner declaration. The `if` branch still assigns it on every frame of the fall. The starting value matters in case the shadow is ever drawn before the box has run once: it then sees the box at the top, with zero opacity, rather than on the ground.

Fading needs care at both ends. A shadow that vanishes on the exact landing frame looks wrong, because that is when it should be strongest. So the hold time covers the airborne part and the fade comes after it: .2 s for the character. The box uses a hold of 2.7 and a fade of .7, which sums to 3.4, the same lifetime passed to `Moi` for the box. At age 3.05 the fade factor is .5. The balloon's 4.2 plus .2 likewise matches its 4.4.

There is also a .1 s fade-in. On the beanstalk the character is placed on the blossom in one step, and without a ramp the ellipse would pop in beside it. The ramp also hides a first frame in which `b` may still hold an older position. The callbacks probably run in the order the objects are created, but the drawing does not depend on that; at worst the shadow trails the character by a frame.

Negative heights are harmless. The balloon can settle slightly below the marker line, and `Mathf.Clamp01` turns a negative ratio into 0, so closeness is exactly 1 and the shadow does not overshoot. Heights above the ceiling clamp the other way and give zero opacity. The fade divides by `tat`, which is .2 or .7 in every call, so there is no division by zero as used here.

For the sprite I generate a small soft disc through `VeMem` and squash it with `Dat2` to about a quarter of its width. It is tinted black and created with the same `false` argument as the box and balloon sprites. I place it at `nhan.ThuTu - 3`, low enough to stay behind the effect's own parts. Whether something on the map is ever sorted between that order and the character still has to be checked in a scene, and so does whether the character copy already carries a shadow of its own.

Nothing changes for callers. The dispatcher calls `VmKhinhKhiCau`, `VmCauVong`, `VmCayDau`, `VmBongBay` and `VmHopQua` with a marker, the character state and a completion action, and those signatures stay put. The new code never writes to `b` and never touches `ket`, so the movement and the end of each effect are unaffected. Because the shadows are made with `Moi` like everything else, the shared clean-up probably removes them too.

A check in play mode should pin down a few things. The ellipse should stay level with the marker while its horizontal position follows the character down the rainbow. It should grow steadily during the box's fall and be gone when the box is gone. When the character jumps out of the basket or the gift box, its own ellipse should separate from the object's and end centred on the marker. Finally, the completion action should still fire exactly once per effect.

@@ -13,6 +13,58 @@
 
 public partial class HieuUngHanhDong : MonoBehaviour
 {
+    // Ground shadow: opacity when its owner touches the ground, height of the ellipse relative to
+    // its width, and the share of the full width left at the height where the shadow vanishes.
+    const float BONG_DAM = .34f, BONG_DET = .26f, BONG_NHO = .45f;
+    static Sprite anhBongMat;
+
+    /// <summary>
+    /// A 64×64 soft disc, generated on first use: solid in the middle, with the alpha falling to 0
+    /// over the outer 45% of the radius. DoBong flattens it into an ellipse.
+    /// </summary>
+    static Sprite AnhBongMat
+    {
+        get
+        {
+            return anhBongMat ?? (anhBongMat = VeMem(64, 64, (x, y) =>
+            {
+                float r = Mathf.Sqrt(x * x + y * y);
+                return Mathf.Clamp01((1f - r) / .45f);
+            }, .5f, .5f));
+        }
+    }
+
+    /// <summary>
+    /// Draws a ground shadow for something in the air. cho gives its sideways offset from the
+    /// marker (x) and its height above the ground (y), both in pixels, and is read every frame.
+    /// The shadow is invisible from tran px upwards and reaches its full width rong and full
+    /// opacity on the ground. It holds for song seconds, then fades out over tat seconds.
+    /// </summary>
+    void DoBong(Moc nhan, float song, float tat, float rong, float tran, Func<Vector2> cho)
+    {
+        // Three orders back keeps it behind every part of the effects, the beanstalk stem included.
+        var bm = Moi(AnhBongMat, false, nhan.ThuTu - 3, song + tat);
+        bm.ve = (x, k) =>
+        {
+            Vector2 c = cho();
+            // gan is 1 on the ground (or slightly below it) and 0 at tran and above.
+            float gan = 1f - Mathf.Clamp01(c.y / tran);
+            float co = rong * Mathf.Lerp(BONG_NHO, 1f, gan);
+            // A .1 s fade-in avoids a pop when the owner is placed in the air in one step.
+            float hien = Mathf.Clamp01(x.age / .1f) * Mathf.Clamp01((song + tat - x.age) / tat);
+            Dat2(x, Tren(nhan, c.x, 0f), co, co * BONG_DET, Color.black, BONG_DAM * gan * hien, 0f);
+        };
+    }
+
+    /// <summary>
+    /// Ground shadow of the character itself. song is the time until it has landed; the shadow
+    /// follows b.lechPx and b.nangPx and only reads them.
+    /// </summary>
+    void DoBongNguoi(Moc nhan, BongNguoi b, float song, float tran)
+    {
+        DoBong(nhan, song, .2f, 64f, tran, () => new Vector2(b.lechPx, b.nangPx));
+    }
+
     /// <summary>
     /// Balloon timeline by age: it eases down from 520 px above the marker to -4 until 1.7 s, holds
     /// with one small bounce until 2.7 s, then rises faster and faster while drifting right. The
@@ -30,6 +82,10 @@
 
         var bong = Moi(anh, false, ln - 1, 4.4f);
         var day = Moi(hg, false, ln + 1, 4.4f);
+        // The balloon's shadow lasts as long as the balloon and thins out again when it leaves.
+        DoBong(nhan, 4.2f, .2f, w * .6f, 520f, () => new Vector2(dx, len));
+        // The character's own shadow covers the 2.15 s ride and the .6 s jump-off.
+        DoBongNguoi(nhan, b, 2.75f, 520f);
         b.alpha = 1f;
 
         bong.ve = (x, k) =>
@@ -194,6 +250,8 @@
         {
             b.alpha = 1f;
             var bay = Moi(null, false, 1.15f);
+            // 1.15 s on the rainbow plus the .35 s hop at its foot.
+            DoBongNguoi(nhan, b, 1.5f, 430f);
             bay.ve = (x, k) =>
             {
                 // Ease-in that still ends at u = 1: for example, k = .5 gives u = .25 × 1.3 =
@@ -298,6 +356,8 @@
             // The placement is fixed (80 px right, 310 px up) rather than read from cao; at this
             // moment the stalk is at its full 300 px.
             b.alpha = 1; b.lechPx = 80; b.nangPx = 310; // stand on the blossom
+            // .5 s on the blossom plus the .7 s jump; the ceiling is above the top of the jump.
+            DoBongNguoi(nhan, b, 1.2f, 400f);
             ChuNay(L.T("Tada!"), C("#ffe1ee"), C("#7a2a4a"), 32f, .9f, () => Tren(nhan, 170, 360));
         });
         Sau(1.95f, () =>
@@ -321,6 +381,9 @@
     {
         string[] mau = { "#ff4d5e", "#ffc83d", "#4aa8ff", "#ff7ac0", "#5fd36a" };
         float vy = 26f; b.alpha = 1f; b.nangPx = 250f;
+        // 3.25 s under the balloons plus the .3 s drop. The ceiling is above the starting height,
+        // so a faint shadow marks the landing spot from the beginning.
+        DoBongNguoi(nhan, b, 3.55f, 320f);
         var qua = new Hat[5]; var day = new Hat[5];
         for (int i = 0; i < 5; i++) { day[i] = Moi(AnhDay, false, 3004, 4.2f); qua[i] = Moi(AnhBong, false, 3005, 4.2f); }
         var vo = new bool[5]; var vt = new Vector3[5];
@@ -409,11 +472,16 @@
         Sprite nap = AnhVVCat("hop_qua", .62f, 1, .5f);
         float w = RongVV(hop, 3f), H = CaoVV(hop, 3f);
         bool moNap = false;
+        // y0 is the box's height above the ground; the draw callback rewrites it every frame and
+        // the shadow reads it.
+        float y0 = 640f;
         var ho = Moi(hop, false, nhan.ThuTu + 1, 3.4f);
+        // The shadow fades from 2.7 to 3.4 s, together with the box.
+        DoBong(nhan, 2.7f, .7f, w * 1.1f, 640f, () => new Vector2(70f, y0));
         ho.ve = (x, k) =>
         {
             float a = x.age;
-            float y0; float sq = 1f, st = 1f, xcb = 0f;
+            float sq = 1f, st = 1f, xcb = 0f;
             // (a / .5)² makes the fall speed up until impact at .5 s.
             if (a < .5f) y0 = Mathf.Lerp(640, 0, a / .5f * (a / .5f));
             else
@@ -464,6 +532,8 @@
             // landing on the marker.
             b.alpha = 1; b.nangPx = H * .55f; b.lechPx = 70;
             var td = Moi(null, false, .75f);
+            // The jump adds at most 90 px to the starting height, so it stays under this ceiling.
+            DoBongNguoi(nhan, b, .75f, H * .55f + 120f);
             td.ve = (x, k) => { b.nangPx = H * .55f * (1 - k) + Mathf.Sin(Mathf.PI * k) * 90; b.lechPx = 70 * (1 - k); };
             td.xong = _ => { b.lechPx = 0; Khoi(nhan.Chan, 6, C("#f0e1be"), .6f); DapDat(b, .3f, .3f, ket); };
         });
